The generic labels from label10 to label46 in the form's translation method each spell out the same lookup. Their number appears once in the field and again in the key, so a mistyped digit would silently put the wrong text on a label. State that pairing once for these consecutive runs, with every label still getting the same text from the same key in the same order.

Every statement between label10 and label46 has the same shape: a numbered field gets the result of DbTranslator.Translate for the key combo25lt.label plus that same number. The number is therefore typed twice per statement, thirty-seven times over in the four consecutive runs, and nothing ties the two copies together. If someone writes label32 on the left and label23 in the key, the code compiles, and the form shows whatever the translator returns for the other label. I want the key number to come from one rule.

The numbers are consecutive within each run, so a run is fully described by its first number and its controls. I add a small private static method, TranslateLabels, that takes those two things and builds each key by counting up from the first number. label2, label3 and label4 sit between the runs because the list is in string order. I leave them as plain statements, since folding them in would either break the counting or move them. Taking the key from each control's Name would make the calls shorter still, but that relies on Name matching the field, which probably holds yet would have to be checked for every label. Counting needs no such assumption.

Two examples show that the results match. Today label10 is given the translation of combo25lt.label10; in the new call, first is 10 and the index is 0, so the key is again combo25lt.label10. For label46 the run starts at 40 and the index is 6, which gives combo25lt.label46. The translator is asked for the same keys in the same sequence, with label2 still falling between label19 and label20. The form's constructor calls TranslateForm without arguments, and that call stays as it is.

Failure behaves the same way too. If label12 were null, label10 and label11 would already have their text, the lookup for label12 would run, and the assignment would throw NullReferenceException, leaving everything after it untouched. The loop goes through its array in order and assigns one control at a time, so it stops at the same point. I type the parameter as Control rather than something narrower, because Text is all it needs. What the new form does demand is that controls are passed in numeric order without gaps, so I say that in a comment beside the method. The opening comment claims that all the work happens in one private method, which stops being true, so I reword it to mention the helper.

One cost is that searching the source for a full key such as combo25lt.label23 no longer finds it. If any tool collects keys by scanning for literals, that has to be checked first. A test should pin down the first and last label of each run, plus label2, label3 and label4, by comparing each Text with the translator's answer for its own key. Those are the places where a wrong starting number or a skipped control would show up.

@@ -1,7 +1,7 @@
 /*
  * Localises the Combo25LTFrame window by setting the visible text of its menu items, check boxes,
  * group boxes, labels, radio buttons, tab pages and strips to strings returned by
- * DbTranslator.Translate. All the work happens in one private method. That method reads only the
+ * DbTranslator.Translate. TranslateForm does the work, with one private helper. It reads only the
  * control fields that already exist and writes only their Text properties. Each lookup key is the
  * prefix combo25lt. followed by a name that in nearly every line equals the control's field name.
  * A renamed control and its translation key therefore have to change together. Any control this
@@ -115,46 +115,13 @@
             // assignment is independent. It only matters in deciding which lines are skipped if an
             // earlier one throws.
             this.label1.Text = DbTranslator.Translate("combo25lt.label1");
-            this.label10.Text = DbTranslator.Translate("combo25lt.label10");
-            this.label11.Text = DbTranslator.Translate("combo25lt.label11");
-            this.label12.Text = DbTranslator.Translate("combo25lt.label12");
-            this.label13.Text = DbTranslator.Translate("combo25lt.label13");
-            this.label14.Text = DbTranslator.Translate("combo25lt.label14");
-            this.label15.Text = DbTranslator.Translate("combo25lt.label15");
-            this.label16.Text = DbTranslator.Translate("combo25lt.label16");
-            this.label17.Text = DbTranslator.Translate("combo25lt.label17");
-            this.label18.Text = DbTranslator.Translate("combo25lt.label18");
-            this.label19.Text = DbTranslator.Translate("combo25lt.label19");
+            TranslateLabels(10, this.label10, this.label11, this.label12, this.label13, this.label14, this.label15, this.label16, this.label17, this.label18, this.label19);
             this.label2.Text = DbTranslator.Translate("combo25lt.label2");
-            this.label20.Text = DbTranslator.Translate("combo25lt.label20");
-            this.label21.Text = DbTranslator.Translate("combo25lt.label21");
-            this.label22.Text = DbTranslator.Translate("combo25lt.label22");
-            this.label23.Text = DbTranslator.Translate("combo25lt.label23");
-            this.label24.Text = DbTranslator.Translate("combo25lt.label24");
-            this.label25.Text = DbTranslator.Translate("combo25lt.label25");
-            this.label26.Text = DbTranslator.Translate("combo25lt.label26");
-            this.label27.Text = DbTranslator.Translate("combo25lt.label27");
-            this.label28.Text = DbTranslator.Translate("combo25lt.label28");
-            this.label29.Text = DbTranslator.Translate("combo25lt.label29");
+            TranslateLabels(20, this.label20, this.label21, this.label22, this.label23, this.label24, this.label25, this.label26, this.label27, this.label28, this.label29);
             this.label3.Text = DbTranslator.Translate("combo25lt.label3");
-            this.label30.Text = DbTranslator.Translate("combo25lt.label30");
-            this.label31.Text = DbTranslator.Translate("combo25lt.label31");
-            this.label32.Text = DbTranslator.Translate("combo25lt.label32");
-            this.label33.Text = DbTranslator.Translate("combo25lt.label33");
-            this.label34.Text = DbTranslator.Translate("combo25lt.label34");
-            this.label35.Text = DbTranslator.Translate("combo25lt.label35");
-            this.label36.Text = DbTranslator.Translate("combo25lt.label36");
-            this.label37.Text = DbTranslator.Translate("combo25lt.label37");
-            this.label38.Text = DbTranslator.Translate("combo25lt.label38");
-            this.label39.Text = DbTranslator.Translate("combo25lt.label39");
+            TranslateLabels(30, this.label30, this.label31, this.label32, this.label33, this.label34, this.label35, this.label36, this.label37, this.label38, this.label39);
             this.label4.Text = DbTranslator.Translate("combo25lt.label4");
-            this.label40.Text = DbTranslator.Translate("combo25lt.label40");
-            this.label41.Text = DbTranslator.Translate("combo25lt.label41");
-            this.label42.Text = DbTranslator.Translate("combo25lt.label42");
-            this.label43.Text = DbTranslator.Translate("combo25lt.label43");
-            this.label44.Text = DbTranslator.Translate("combo25lt.label44");
-            this.label45.Text = DbTranslator.Translate("combo25lt.label45");
-            this.label46.Text = DbTranslator.Translate("combo25lt.label46");
+            TranslateLabels(40, this.label40, this.label41, this.label42, this.label43, this.label44, this.label45, this.label46);
             this.label5.Text = DbTranslator.Translate("combo25lt.label5");
             // The numbering jumps from label46 to label59, and later numbers such as label63,
             // label64, label70 and label72 are absent. Any label whose field is not named in this
@@ -243,6 +210,15 @@
             // been changed.
             this.zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate("combo25lt.zapiszKonfiguracjeToolStripMenuItem");
         }
+
+        // Key numbers count up from first, so labels must be passed in numeric order without gaps.
+        private static void TranslateLabels(int first, params Control[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = DbTranslator.Translate("combo25lt.label" + (first + i));
+            }
+        }
         #endregion
     }
 }
